Some of the QuickTech job tests can check the wrong page. After a scan on the guest list, the test waits for a guest's name that the list itself may already show, so the wait can end before the answer arrives. Several tests also wait for one page and then read the screen again for their remaining checks, which may hit a different page or none. Every check should apply to the page that the step really brought up, so that a failure means the app is wrong and a pass means it is right. Scans from the guest list should be covered for more than one guest.

The weak spot is how these tests move from waiting to checking. `WaitPage` polls `device.ScreenHtml()` until the text is in it, and then discards the HTML it has just examined. A test that wants to know more about that page calls `device.ScreenHtml()` again, and nothing ties the second reading to the first. The helper has the right page in hand for a moment and gives the caller no way to use it.

The clearest case is the second half of `BarcodeScan_GoesIntoTheSwipeForm_OrIsSentAsTheAction`. It opens the guest list, waits for "Template: GuestList", scans "3", and then waits for "Cara Cole". A list of guests probably has that name on it already. `WaitPage` looks at whatever is on the screen, so its first look can succeed on the list, before the server has answered the scan.

Two things can follow from that. With "3" scanned and the list still showing, the wait returns at once and the next line looks for `<TD>action</TD><TD>RI3</TD>` in the list. The row is not there, so the test fails although the app did nothing wrong. If the answer arrives between the two readings, the name is taken from the list and the row from the answer. An answer page that lacked Cara Cole altogether would then pass, which is the worse outcome because it hides a fault.

The remedy has two parts. `WaitPage` should return the HTML in which it found the text, so that later checks can use exactly that page. The scan test should also wait for something that only the answer has, and the echoed row with `RI3` is such a text, since it names the very scan that was made. With the same "3" on the same list, the wait now passes over the list because the row is missing, ends on the answer, and the name is then checked in that same HTML.

I considered letting `WaitPage` take several texts and wait until one page has them all. That would also close the gap, but a wrong name would then show up only as a timeout that does not say which text was missing. Waiting for one identifying text and asserting the rest on the returned page keeps a failure quick and specific. It also leaves the existing calls as they are, because a call that ignores the return value is still a valid statement.

Another option is to have the helper remember the previous page and insist on a different one. I don't want that. Some steps may legitimately bring back a page much like the one before, and comparing whole pages would make the helper depend on details no test cares about. Choosing a text that the preceding page does not have is a simple rule, and it belongs in the helper's comment, where the author of the next test will meet it.

Inside the helper, the null case needs the same treatment as today. The present condition uses `?.` and compares with `true`, so a screen with no HTML counts as not yet arrived. The new condition returns false for null and for a missing text, and only stores the HTML when it matches. The description given to `TestEnv.WaitFor` stays "a page with " plus the text, so the wording of a timeout does not change.

The guest search and the lookup code have the milder form of the problem. The search waits for the count line for 'Col', and the lookup waits for "Guest 1"; both then read the screen afresh to look for a name. Those wait texts identify their pages well enough, so I keep them and move only the second check onto the returned HTML. The swipe form check is the same: it waits for "Scan RI2: guest number" and should look for the `txtScanInput` row in that page.

The media test deserves a little more thought because its last check is for an absence. `Assert.DoesNotContain("bgsound", device.ScreenHtml())` is satisfied by any page without the word, and by no page at all, since xUnit accepts a null string there. The check means something only on the Ready page, whose sound the test has just looked for in the output. Asking `WaitPage` for "Template: Ready" at that point and checking its result ties the absence to the right page. The wait should end at once, as the operator has only just logged in.

The echoed rows are now needed both as wait texts and as assertions, and in the new cases the scanned value varies. Spelling out the `<TD>` markup each time would be noisy, so a small helper builds the row from a field name and a value. For "action" and "RI3" it gives `<TD>action</TD><TD>RI3</TD>`, the same string the test has now, so the check is no looser than before.

One scanned guest is thin evidence that the scan decides which page comes. I want the same path run for guest 1 as well as guest 3. The lookup test already ties guest 1 to Ann Archer, and the scan test ties `RI3` to Cara Cole, so both expectations rest on data the tests already use. A theory suits this, because each case gets its own login and its own list, and no answer from an earlier scan can be mistaken for the current one.

Those cases should also pin down the assumption behind the new wait. Before scanning, they check that the list does not contain the echoed row for the number about to be scanned. If the list ever did start to show that row, the test would say so directly instead of sliding back into accepting the wrong page. After the scan they wait for the row and look for the guest's name in the page that came with it.

@@ -40,8 +40,28 @@
         return device;
     }
 
-    static void WaitPage(AndroidHost.Device device, string text)
-        => TestEnv.WaitFor(() => device.ScreenHtml()?.Contains(text) == true, "a page with " + text);
+    /// <summary>
+    /// Waits for a page that contains the text and returns the HTML in which it was found. Further
+    /// checks of that page belong on the returned HTML, because a second ScreenHtml call may give
+    /// another page. The wait looks at whatever is on the screen, so the text must be one that the
+    /// preceding page does not have.
+    /// </summary>
+    static string WaitPage(AndroidHost.Device device, string text)
+    {
+        var found = "";
+        TestEnv.WaitFor(() =>
+        {
+            var html = device.ScreenHtml();
+            if (html == null || !html.Contains(text))
+                return false;
+            found = html;
+            return true;
+        }, "a page with " + text);
+        return found;
+    }
+
+    /// <summary>The table row in which a page echoes a field that the server received.</summary>
+    static string Echo(string field, string value) => $"<TD>{field}</TD><TD>{value}</TD>";
 
     AndroidHost.Device LoggedIn(params string[] ini)
     {
@@ -91,8 +111,8 @@
         device.Tap("rez://GuestSearch?txtLastName=Col&btnSearch=Search");
         // &#39; is the HTML-encoded apostrophe, so the page reports one last name starting with
         // 'Col'.
-        WaitPage(device, "starts with &#39;Col&#39;: 1");
-        Assert.Contains("Cara Cole", device.ScreenHtml());
+        var result = WaitPage(device, "starts with &#39;Col&#39;: 1");
+        Assert.Contains("Cara Cole", result);
         device.Quit();
     }
 
@@ -101,15 +121,34 @@
     {
         using var device = LoggedIn();
         device.Scan("2");                                   // the Ready page has txtScanInput: filled and submitted
-        WaitPage(device, "Scan RI2: guest number");
+        var swiped = WaitPage(device, "Scan RI2: guest number");
         // The echoed table row shows the scan "2" arrived with the RI prefix added, in the form's
         // txtScanInput field.
-        Assert.Contains("<TD>txtScanInput</TD><TD>RI2</TD>", device.ScreenHtml());
+        Assert.Contains(Echo("txtScanInput", "RI2"), swiped);
         device.Tap("rez://GuestList");
         WaitPage(device, "Template: GuestList");
         device.Scan("3");                                   // no swipe form: the scan is the action
-        WaitPage(device, "Cara Cole");
-        Assert.Contains("<TD>action</TD><TD>RI3</TD>", device.ScreenHtml());
+        // The guest list may show the name already, so the wait is for the echoed scan, which only
+        // the answer has.
+        var guest = WaitPage(device, Echo("action", "RI3"));
+        Assert.Contains("Cara Cole", guest);
+        device.Quit();
+    }
+
+    [Theory]
+    [InlineData("1", "Ann Archer")]
+    [InlineData("3", "Cara Cole")]
+    public void ScanOnTheGuestList_BringsTheScannedGuest(string number, string name)
+    {
+        using var device = LoggedIn();
+        var echoedScan = Echo("action", "RI" + number);
+        device.Tap("rez://GuestList");
+        var list = WaitPage(device, "Template: GuestList");
+        // If the list had this row, the wait below could end before the scan is answered.
+        Assert.DoesNotContain(echoedScan, list);
+        device.Scan(number);
+        var guest = WaitPage(device, echoedScan);
+        Assert.Contains(name, guest);
         device.Quit();
     }
 
@@ -118,8 +157,8 @@
     {
         using var device = LoggedIn();
         device.Scan("LKUP(1,GST_ID=1,X)");
-        WaitPage(device, "Guest 1");
-        Assert.Contains("Ann Archer", device.ScreenHtml());
+        var guest = WaitPage(device, "Guest 1");
+        Assert.Contains("Ann Archer", guest);
         device.Quit();
     }
 
@@ -152,8 +191,10 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataFolder, "files", "logo.png")), File.ReadAllBytes(Path.Combine(cache, "logo.png")));
             Assert.True(File.Exists(Path.Combine(cache, "site.css")));
             Assert.Contains("[sound] " + Path.Combine(cache, "ready.wav"), output.ToString());
-            // The bgsound tag is played and removed, so the shown HTML no longer contains it.
-            Assert.DoesNotContain("bgsound", device.ScreenHtml());
+            // The bgsound tag is played and removed, so the shown HTML no longer contains it. This
+            // is checked on the Ready page itself, since a screen without a page would pass too.
+            var ready = WaitPage(device, "Template: Ready");
+            Assert.DoesNotContain("bgsound", ready);
             device.Quit();
         }
         finally
